When a cell in the stored recovery timeline cannot be read as a number, every recovery calculation quietly treats it as zero. That is intended for blank cells, but it also swallows malformed values such as stray text or a number in an unexpected format. The result is a wrong daily figure, or an inflated next-day jump, with nothing to show why. Non-numeric cells should be reported in the debug output with their province and date, while blank cells stay quiet. Every returned figure must stay exactly as it is today.

Every method that reads a cumulative total converts the cell with its own copy of the same pattern. Each one calls Convert.ToSingle inside a try, and a bare catch sets the value to 0. This appears twice in GetData: once for the asked date and once inside the backward walk for the previous value. It appears once in the full DailyProvincialData loop and twice in the windowed overload, once for the baseline search and once for the window loop. Convert.ToSingle gives 0 for a null string, and it throws for an empty string or for any text that is not a number. So a genuinely empty day and a malformed day land in the same catch and are treated the same.

This matters because a zero does not just sit in one day. In DailyProvincialData a zero also becomes the baseline for the next row. Take cells "50", "n/a", "60". Today that gives 50, 0 and 60, the same as for "50", blank, "60". The 60 is the whole cumulative total reported as one day's recoveries, and nothing explains it. The windowed baseline search and the GetData walk both keep stepping back past zeros, so a malformed cell there only moves the baseline further back. Even so, it is worth knowing that it happened.

What I want is one place that does the conversion and notices when the fallback was taken for text that was actually present. I will add a private static helper next to GetData. It takes the cell, the province and the date as text. It tries Convert.ToSingle exactly as before and returns 0 from the catch. Before returning 0, it writes a line through Debug.WriteLine if the cell is not null or whitespace. That line names the province, the date, the offending text and the exception type. Debug comes from System.Diagnostics, so the import goes next to the other System usings. The message is built with string.Format, which matches how GetData already builds its date keys.

I prefer one helper to adding a log line inside each of the five catch blocks. The five blocks are copies of one another, and the message would otherwise be written five times, with room to drift. The helper also shortens each call site to a single line, and each site still reads as "convert this cell". I considered Trace instead of Debug. Debug writes nothing in release builds, and that is right here. This is a developer's aid for spotting a bad download, not something the user should ever pay for.

Blank cells need care. The date lookups in GetData expect some cells to be empty, and the comment on the backward walk says a blank cell counts as 0 and the walk continues. Reporting those would bury the real problems. So the helper stays silent for null, empty and whitespace-only text, and it reports only text that is present but does not convert. The catch remains catch-all, now written as catch (Exception ex) so it can name the type. It still covers FormatException and, on runtimes that throw it, OverflowException.

One site needs more than a one-line swap. In GetData's backward walk, prevIndex is -1 when a date is absent. Today values[-1] throws ArgumentOutOfRangeException, and the bare catch turns that into 0 as well. Calling the helper with values[-1] would still throw, and that throw would happen outside the helper's try. So I check prevIndex == -1 explicitly and use 0 in that case, with a short comment, which keeps the result identical. In the windowed baseline search the index values.Count - days - 1 is always at least 0 because of the loop condition. The full and window loops index within range, so those sites need no such check.

The date text passed for context comes from what each method already holds. GetData has the raw date strings in dateTimes, so it passes dateTimes[index] or dateTimes[prevIndex]. The two DailyProvincialData overloads hold parsed DateTime values, so they format them back with "dd-MM-yyyy" and the invariant culture. That is the same form the stored column uses, so a reported date can be searched for directly in the table.

Nothing a caller sees changes. Every path still yields the same float. Conversion still uses the current culture, as Convert.ToSingle(string) always has. No new exception can escape, because the new code outside the try is the index check and the date arguments, which index within range. The dictionaries from DailyProvincialData and DailyCountryData keep their keys, values and order. GetData keeps its -1 answers. The comment above GetData's value conversion says non-numeric text is caught and gives 0, and I will extend it to say that such text is also reported. The summary on the full DailyProvincialData describes blank or unparsable cells as counting as 0, and that remains true.

Some examples of the new behaviour. GetData for a province whose cell on the asked date is "340", with "300" on the day before, still returns 40 and logs nothing. If the earlier cell held "3OO" with letter Os, today's code would step past it as zero and use an older total. The new code does the same but writes one debug line naming the province, the date and '3OO'. DailyProvincialData("GP") over cells "10", "12", "", "16" gives 10, 2, 0, 16 both before and after, with no output, because the blank is expected.

For tests, the existing assertions on GetData, both DailyProvincialData overloads and DailyCountryData(1) must pass unchanged, because every value is preserved. A useful extra case puts a non-numeric string into one cell of the stored table. It then checks that the daily figures are the same as for a blank cell, and that a trace listener attached for the test receives exactly one line naming that province and date. A blank cell should produce no line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,6 +85,29 @@
             return provinces;
         }
 
+        /// <summary>
+        /// Converts one cumulative cell as the methods below always have: null, blank and
+        /// non-numeric text all give 0. Text that is present but does not convert is written to the
+        /// debug output with its province and date, so a malformed download can be told apart from
+        /// a day with nothing recorded.
+        /// </summary>
+        private static float ParseTotal(string cell, string province, string date)
+        {
+            try
+            {
+                return Convert.ToSingle(cell);
+            }
+            catch (Exception ex)
+            {
+                if (!string.IsNullOrWhiteSpace(cell))
+                {
+                    Debug.WriteLine(string.Format("Recoveries: {0} on {1} has non-numeric total '{2}', counted as 0 ({3})", province, date, cell, ex.GetType().Name));
+                }
+
+                return 0;
+            }
+        }
+
         public static float GetData(int year, int month, int day, string province)
         {
 
@@ -115,17 +139,9 @@
             if (index == -1) { return -1; }
 
 
-            float value = 0;
-            try
-            {
-                // A null cell converts to 0, and non-numeric text throws, which is caught and also
-                // gives 0.
-                value = Convert.ToSingle(values[index]);
-            }
-            catch
-            {
-                value = 0;
-            }
+            // A null or blank cell gives 0; non-numeric text also gives 0 but is reported to the
+            // debug output with the province and date.
+            float value = ParseTotal(values[index], province, dateTimes[index]);
 
 
             float prevValue = 0;
@@ -140,14 +156,8 @@
                 prevDate = prevDate.Subtract(new TimeSpan(1, 0, 0, 0));
                 int prevIndex = dateTimes.FindIndex(x => x == string.Format("{0:00}-{1:00}-{2}", prevDate.Day, prevDate.Month, prevDate.Year));
 
-                try
-                {
-                    prevValue = Convert.ToSingle(values[prevIndex]);
-                }
-                catch
-                {
-                    prevValue = 0;
-                }
+                // An index of -1 means the date is missing and counts as 0, as a blank cell does.
+                prevValue = prevIndex == -1 ? 0 : ParseTotal(values[prevIndex], province, dateTimes[prevIndex]);
             }
 
             // For example, 340 recoveries on the asked date and 300 on the nearest earlier
@@ -184,16 +194,7 @@
             //Get daily values
             for (int x = 0; x < dateTimes.Count; x++)
             {
-                float value = 0;
-
-                try
-                {
-                    value = Convert.ToSingle(values[x]);
-                }
-                catch
-                {
-                    value = 0;
-                }
+                float value = ParseTotal(values[x], province, dateTimes[x].ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
 
 
                 float increase = value - previousValue;
@@ -243,14 +244,7 @@
             // afterwards it no longer gives the window size.
             while (previousValue == 0 && values.Count - days - 1 >= 0)
             {
-                try
-                {
-                    previousValue = Convert.ToSingle(values[values.Count - days - 1]);
-                }
-                catch
-                {
-                    previousValue = 0;
-                }
+                previousValue = ParseTotal(values[values.Count - days - 1], province, dateTimes[values.Count - days - 1].ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
 
                 days = days + 1;
 
@@ -260,17 +254,7 @@
             //Get daily values
             for (int x = 0; x < wantedDayTimes.Count; x++)
             {
-                float value = 0;
-
-
-                try
-                {
-                    value = Convert.ToSingle(wantedValues[x]);
-                }
-                catch
-                {
-                    value = 0;
-                }
+                float value = ParseTotal(wantedValues[x], province, wantedDayTimes[x].ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
 
 
                 // Within the window the baseline is simply the previous window cell, zero
